ScanToImageAction always hands every saved file of a job to the scan action. When only part of a job is wanted, say the second and third files, the caller has no way to ask for it. Let the caller choose a contiguous range of files, counted from one in index order. Without a choice, all files must still go through as today. If the chosen range matches none of the job's saved files, the scan action should not run and the result should be false. The parameter log should list the paths really handed over, not the job's temporary file paths.

Execute takes job.SaveFileInfo.FileInfoArray, orders it by Index, joins each Name to FolderPath and puts the whole result under ACTIONKEY_IMAGEPATH_LIST. Nothing between the ordering and the joining can leave a file out, and the wrapped action receives only the window, that list and the cancellation token. A caller who wants a few files out of a larger job therefore has nowhere to say so, short of building a different job.

The natural place for the choice is right after the OrderBy. Once the entries are in Index order, a position in that sequence is well defined, and Skip and Take cut out a contiguous part. I count positions from one and do not compare against Index itself. Whether Index starts at zero or one, or can have gaps, is not settled by these lines, and a position means the same thing in every case.

I want the two ends set together, through one public method, SetFileRange, with both ends inclusive. Two separate writable properties would pass through in-between states, such as a new start above the old end, and each setter would have to tolerate them. With one call I can reject a start below one or an end below the start at once, with an ArgumentException naming both arguments, in the same manner as the window and job check in Execute. A rejected call leaves the earlier range in place, because the fields are assigned only after the check.

The alternative is a longer constructor, but the range is a choice about a run, while the action object is probably kept in a list and selected later. The factory builds the object with the scan action alone, and that call must keep compiling and give the same behaviour. Initial field values of 1 and int.MaxValue do that: Skip gets 0 and Take gets int.MaxValue. The count is computed as end minus start plus one, in that order, so it cannot overflow even at the default, since the start is never below one.

Take a job with FolderPath C:\out and entries (2, b.jpg), (1, a.jpg) and (3, c.jpg). Today the list is always C:\out\a.jpg, C:\out\b.jpg, C:\out\c.jpg. With the new lines and no range set it is exactly the same three paths. With a range of 2 to 3, Skip receives 1 and Take receives 2, so the list is C:\out\b.jpg, C:\out\c.jpg. A range of 2 to 10 gives the same two paths, since Take simply stops at the end of the sequence; I see no reason to refuse an end that runs past a shorter job.

A range of 5 to 6 on that job is different, because nothing is left. Running the scan action with an empty list would be a poor answer to a range that missed, and its handling of an empty list is not something I want to depend on. Execute already reports a bool, so I return false before the action is called and write one information line saying why. I prefer that to an exception, because the range was valid when it was set and only turned out not to fit this particular job.

That early return must not catch a job that has no saved files at all. Today such a job still reaches the scan action with an empty list, and that should stay. So the condition asks for both an empty result and a non-empty FileInfoArray. With the default range the two can never hold together, which means the new branch is reachable only after a caller has narrowed the range.

The log needs attention too. For the path list key, OutputParameters writes job.TemporaryFileInfo.OrderdFilePathArray and ignores the dictionary value. That is already a different set of paths from the one passed on, and with a range it would look as though files outside it had been sent. I read the paths from pair.Value instead, so the lines match what the action receives. The job argument then has no purpose in that private method, so it goes, along with its doc line. The cast sits inside the existing try, so logging still cannot stop the run.

The range does not raise PropertyChanged. It is set by a call, not bound like IsSelected, and the comment at the top of the file has to say so, since it currently calls IsSelected the only mutable state. The fields are also plain, so the range should be set before Execute starts, not while it is running; I leave that as the expected order of calls and add no locking.

A test should pin down the default with entries out of order, a middle range, an end past the last file, and a start past the last file, where the result is false and the scan action is never called. It should also cover an empty job still reaching the scan action, and rejected arguments such as 0 to 1 and 3 to 2 leaving an earlier range untouched.

@@ -2,9 +2,11 @@
  * Wraps a scan action whose id is ScanToImage as an image action that passes a job's saved image
  * files to that scan action. The constructor rejects any other scan action, using the same
  * IsSupported test the factory applies first. Execute builds a parameter dictionary with the
- * caller's window and the ordered full paths of the saved files, and logs it through
- * OutputParameters. It then runs the wrapped action synchronously on the UI thread and returns its
- * bool result. IsSelected is the only mutable state and reports changes through PropertyChanged.
+ * caller's window and the ordered full paths of the saved files in the range set by SetFileRange
+ * (all files by default), and logs it through OutputParameters. It then runs the wrapped action
+ * synchronously on the UI thread and returns its bool result; a range that matches no saved file
+ * returns false without running it. IsSelected and the file range are the mutable state, and only
+ * IsSelected reports changes through PropertyChanged.
  */
 using PelreLin.Common;
 using PelreLin.Common.Log;
@@ -39,6 +41,16 @@
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// 渡すファイルの開始位置（1始まり）
+        /// </summary>
+        private int _firstFile = 1;
+
+        /// <summary>
+        /// 渡すファイルの終了位置（初期値は最後のファイルまで）
+        /// </summary>
+        private int _lastFile = int.MaxValue;
+
         #endregion
 
         #region コンストラクタ
@@ -141,14 +153,26 @@
             // 画像ファイルパスリスト
             var pathList = job.SaveFileInfo.FileInfoArray
                 .OrderBy(fileInfo => fileInfo.Index)
-                .Select(fileInfo => Path.Combine(job.SaveFileInfo.FolderPath, fileInfo.Name));
-            // Files are sorted by Index rather than by array order, and each name is joined to the
-            // folder. For FolderPath C:\out with entries (2, b.jpg) and (1, a.jpg), the list is
-            // C:\out\a.jpg, C:\out\b.jpg.
-            param.Add(ActionParameterKey.ACTIONKEY_IMAGEPATH_LIST, new List<string>(pathList));
+                .Skip(_firstFile - 1)
+                .Take(_lastFile - _firstFile + 1)
+                .Select(fileInfo => Path.Combine(job.SaveFileInfo.FolderPath, fileInfo.Name))
+                .ToList();
+            // Files are sorted by Index rather than by array order, cut to the file range, and each
+            // name is joined to the folder. For FolderPath C:\out with entries (2, b.jpg) and
+            // (1, a.jpg), the list is C:\out\a.jpg, C:\out\b.jpg, or only C:\out\b.jpg for the
+            // range 2 to 2.
+
+            // The range misses every saved file, so there is nothing to hand over. A job without
+            // any saved file still goes on to the scan action with an empty list.
+            if (pathList.Count == 0 && job.SaveFileInfo.FileInfoArray.Any())
+            {
+                Logger.WriteInfo("ScanToImageAction.Execute: No saved file in the file range");
+                return false;
+            }
+            param.Add(ActionParameterKey.ACTIONKEY_IMAGEPATH_LIST, pathList);
 
             // パラメータ出力
-            OutputParameters(job, param);
+            OutputParameters(param);
             // アクション実行
             return (bool)TaskHelper.RunInUiThreadSync(new Func<bool>(() => {
                 // TaskHelper runs this delegate on the UI thread and waits for it, and its object
@@ -160,9 +184,8 @@
         /// <summary>
         /// パラメータ出力処理
         /// </summary>
-        /// <param name="job"></param>
         /// <param name="param"></param>
-        private void OutputParameters(ActionJob job, Dictionary<string, object> param)
+        private void OutputParameters(Dictionary<string, object> param)
         {
             // Logging here only records diagnostics: any exception is logged and swallowed, so
             // Execute still goes on to run the action.
@@ -175,10 +198,9 @@
                     if (pair.Key == ActionParameterKey.ACTIONKEY_IMAGEPATH_LIST)
                     {
                         Logger.WriteInfo("ACTIONKEY_IMAGEPATH_LIST");
-                        // For the path list entry, the logged values come from the job's
-                        // TemporaryFileInfo ordered paths, one per line, not from the dictionary
-                        // value.
-                        foreach (var path in job.TemporaryFileInfo.OrderdFilePathArray)
+                        // For the path list entry, the paths handed to the scan action are logged
+                        // one per line.
+                        foreach (var path in (List<string>)pair.Value)
                         {
                             Logger.WriteInfo("  Value: {0}", path);
                         }
@@ -198,6 +220,24 @@
             }
         }
         #endregion　
+        #region ファイル範囲
+        /// <summary>
+        /// スキャンアクションに渡すファイルの範囲を指定する。
+        /// </summary>
+        /// <param name="first">開始位置（Index 順、1始まり）</param>
+        /// <param name="last">終了位置（この位置のファイルも含む）</param>
+        public void SetFileRange(int first, int last)
+        {
+            // Both ends are checked together, so a rejected call leaves the earlier range as it was.
+            if (first < 1 || last < first)
+            {
+                throw new ArgumentException("first, last");
+            }
+
+            _firstFile = first;
+            _lastFile = last;
+        }
+        #endregion
         #region static
         /// <summary>
         /// 指定したアクション種別をサポートするか判別する。
